An intersection on a ray gives back only the meeting point. How far along the ray that point lies is worked out on the way and then lost, so anyone who wants the first of several hits has to derive it again. Let callers get the positions on both partners together with the point, for another ray and for a straight line. Also let them turn a position into a point, refusing negative positions, and find the position nearest to any given point, with 0 for points behind the base. Existing intersection calls must behave as they do now.

Both intersection methods solve base + s·direction = other base + t·other direction, as the header comment says. The value s is exactly the answer to "how far along this ray is the hit", counted in multiples of the direction vector. Today s is a local variable: it is checked for a negative sign, used to build the returned Point, and then dropped. For the ray against ray case t, the position on the other ray, is also checked for a negative sign and then dropped, without being used for the Point.

That loss matters as soon as there is more than one candidate. The usual question for a ray is which obstacle it meets first, and with only points in hand a caller has to subtract the base point, measure lengths and compare those. All of that repeats work the method has just done, and it brings in square roots that the comparison does not need.

The existing example in the comment shows the gap well. A ray from (0,0) along (1,0) meets a ray from (2,-1) along (0,1) with s = 2 and t = 1, and the method returns (2,0). The caller never learns the 2 or the 1. With the new overload the same inputs still return (2,0), and s = 2 and t = 1 come back through the out parameters.

I want the current signatures to stay as they are, so the reporting form is an overload of Intersection with out double s and out double t. The short form declares two locals and forwards to it, which keeps a single copy of the arithmetic. A small result class holding point, s and t is the other option, but it introduces a type for two numbers, and the short form would then only unwrap it. Storing the last parameters on the ray is worse, since an intersection would then change the state of the object it is asked about.

For the straight line I report t as well. Only s is needed to order hits along this ray, but the formula for t is the same one the ray case already uses, with dx and dy at hand, and having both overloads share one shape is easier to remember. The difference is that t on a straight line may be negative, because the line runs both ways, so only s is tested there. The comments have to say this, or someone may later "complete" the check and break valid hits.

Take a ray from (0,0) along (2,0) and a line through (5,3) along (0,1). The determinant is -2, dx is 5 and dy is 3, so s is 2.5 and the method returns (5,0), now and afterwards. The new form additionally hands out s = 2.5 and t = -3, and going three steps back from (5,3) along (0,1) does arrive at (5,0). This is a good test case precisely because t is negative while the hit is valid.

The out parameters do not cover every source of hits. Line and StraightLine have their own Intersection( Ray ray ) methods, which return just a Point, so a caller mixing segments with rays still needs to get from a point back to a position. For that I add NearestParameter, which projects a point onto the direction: the dot product of the offset with the direction, divided by the squared length of the direction. It needs no square root, and it gives numbers in the same unit as s.

I define it as the position of the nearest point on the ray rather than as an exact lookup that fails for points off the ray. A computed hit rarely lies exactly on the ray in double arithmetic, so an exact test would need a tolerance, and this class has no basis for choosing one. With base (0,0) and direction (2,0), the point (5,0) gives 2.5 and the point (3,4) gives 1.5. The point (-1,2) projects to -0.5, and since nothing on the ray lies there, the answer becomes 0, the base point itself.

A direction of zero length needs care in that method, because the squared length would be a zero divisor. Such a ray consists of its base point only, so 0 is the correct answer for every input, and returning it early avoids a NaN that would quietly spoil any later comparison. The intersections already treat a zero direction as a determinant of zero, according to the comment at the ray case, and that stays so.

The opposite conversion is PointAt, which evaluates base + s·direction. Both intersections can then end in PointAt( s ), so the formula stands in one place. It refuses a negative s with ArgumentOutOfRangeException, since a ray has nothing behind its base. That is a caller's mistake rather than a missing intersection, so NoIntersectionException would be misleading. The intersections reject a negative s with NoIntersectionException before they get that far, so their callers never meet the new exception. The comparison is the same s < 0 as theirs, which means even a NaN passes both as it does today.

The unit is the point most likely to trip someone up, because s is a distance only when the direction has unit length. If the first example uses the direction (2,0) instead of (1,0), the point is still (2,0) but s is 1. Comparing hits on one ray is safe regardless, while comparing s across rays with different directions is not. I put that on the Direction property, together with the warning that setting a new direction changes what an earlier parameter refers to. Normalising the direction inside the class would avoid the subtlety, but callers would then read back a different Direction from the one they passed.

A test should pin both examples with the point and both parameters, and check that the short and the long forms return equal coordinates. It should also turn the other ray in the first example to (0,-1), where t becomes -1, and expect NoIntersectionException from both forms. For the conversions it should cover PointAt( 0 ) giving the base point, a negative argument being refused, and NearestParameter for a point ahead, a point off to the side, a point behind and a zero direction.

One limit is worth accepting knowingly: a position recovered from a returned point can differ from the reported s in the last digits, because the point has been rounded. Tests that go from s to a point and back should therefore compare with a small tolerance. The header comment also needs to mention the parameters and the two conversions, since it describes what the class offers. Nothing else in the program has to change for this, as both short forms keep their signatures.

@@ -2,7 +2,9 @@
  * Models a half-line in double precision as a base point plus a direction vector, and finds where
  * it meets another ray or an infinite straight line. Both intersections solve base + s·direction =
  * other base + t·other direction by Cramer's rule. They throw NoIntersectionException when the
- * directions are parallel or the solution lies behind a base point.
+ * directions are parallel or the solution lies behind a base point. The parameters s and t can be
+ * read along with the point, so that several hits on one ray can be put in order. PointAt and
+ * NearestParameter convert between a parameter and a point.
  */
 using System;
 
@@ -59,6 +61,11 @@
 			set { basePoint = value; }
 		}
 		
+		/// <summary>
+		/// Parameters on this ray count in multiples of this vector, so they equal distances only
+		/// when it has unit length. Setting another direction changes what an earlier parameter
+		/// refers to.
+		/// </summary>
 		public Vector Direction
 		{
 			get { return direction; }
@@ -76,7 +83,47 @@
 			return direction.LinearDependent ( ray.direction );
 		}
 
+		/// <summary>
+		/// The point base + s·direction. A ray has no points behind its base point, so a negative s
+		/// is refused.
+		/// </summary>
+		public Point PointAt ( double s )
+		{
+			if ( s < 0 )
+				throw new ArgumentOutOfRangeException( "s", "A ray has no points behind its base point." );
+
+			return new Point( basePoint.X + s * direction.X,
+							  basePoint.Y + s * direction.Y );
+		}
+
+		/// <summary>
+		/// The parameter of the point on this ray that lies nearest to p. Points behind the base
+		/// point give 0, because the base point is then the nearest one.
+		/// </summary>
+		public double NearestParameter ( Point p )
+		{
+			// A zero direction leaves the base point as the only point of the ray.
+			double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+			if ( lengthSquared == 0 ) return 0;
+
+			double s = (   ( p.X - basePoint.X ) * direction.X
+						 + ( p.Y - basePoint.Y ) * direction.Y ) / lengthSquared;
+
+			return s < 0 ? 0 : s;
+		}
+
 		public Point Intersection ( Ray ray )
+		{
+			double s, t;
+			return Intersection( ray, out s, out t );
+		}
+
+		/// <summary>
+		/// Also reports where the intersection lies on both rays.
+		/// </summary>
+		/// <param name="s">Parameter of the point on this ray, never negative.</param>
+		/// <param name="t">Parameter of the point on the other ray, never negative.</param>
+		public Point Intersection ( Ray ray, out double s, out double t )
 		{
 			// det is zero exactly when the directions are parallel or one is zero. Example: a ray
 			// from (0,0) along (1,0) and a ray from (2,-1) along (0,1) give det = -1, s = 2 and t
@@ -86,14 +133,13 @@
 
 			double dx = ray.basePoint.X - basePoint.X;
 			double dy = ray.basePoint.Y - basePoint.Y;
-			double s  = ( ray.direction.X * dy - ray.direction.Y * dx ) / det;
-			double t  = ( direction.X * dy - direction.Y * dx ) / det;
+			s = ( ray.direction.X * dy - ray.direction.Y * dx ) / det;
+			t = ( direction.X * dy - direction.Y * dx ) / det;
 
 			// intersection only when s and t are not negative...
 			if ( s < 0 || t < 0 ) throw new NoIntersectionException();
 
-			return new Point( basePoint.X + s * direction.X,
-							  basePoint.Y + s * direction.Y );
+			return PointAt( s );
 		}
 
 		/// <summary>
@@ -101,20 +147,31 @@
 		/// </summary>
 		public Point Intersection ( StraightLine sl )
 		{
+			double s, t;
+			return Intersection( sl, out s, out t );
+		}
+
+		/// <summary>
+		/// Also reports where the intersection lies on this ray and on the straight line.
+		/// </summary>
+		/// <param name="s">Parameter of the point on this ray, never negative.</param>
+		/// <param name="t">Parameter of the point on the line, negative behind its base point.</param>
+		public Point Intersection ( StraightLine sl, out double s, out double t )
+		{
 			double det =   sl.Direction.X * direction.Y
 						 - direction.X * sl.Direction.Y;
 			if ( det == 0 ) throw new NoIntersectionException();
 
 			double dx = sl.BasePoint.X - basePoint.X;
 			double dy = sl.BasePoint.Y - basePoint.Y;
-			double s  = (   sl.Direction.X * dy
-						  - sl.Direction.Y * dx ) / det;
+			s = (   sl.Direction.X * dy
+				  - sl.Direction.Y * dx ) / det;
+			t = ( direction.X * dy - direction.Y * dx ) / det;
 
-			// intersection only when s is not negative.
+			// intersection only when s is not negative. t may have either sign.
 			if ( s < 0 ) throw new NoIntersectionException();
 
-			return new Point( basePoint.X + s * direction.X,
-							  basePoint.Y + s * direction.Y );
+			return PointAt( s );
 		}
 
 		//================================================================================
